Set-NaLunShare takes both the LUN path and the share type from the pipeline, so piping a path without giving a share type makes that one string serve as both. A LUN path is then put on the request as the share type. Swapped arguments and a share type made only of spaces get through in the same way. A share type that is blank, identical to the path, or starts with a slash should give a clear error for that record and send nothing, while the remaining piped records are still processed. All other share types must keep working, including piped ones.

Both Path and ShareType are mandatory string parameters, and both are declared with ValueFromPipeline = true. PowerShell binds a piped string to every parameter that accepts it and has not been filled already. If someone pipes a path and forgets the share type, the mandatory check does not help, because the same string satisfies both parameters. ProcessRecord then copies Path and ShareType onto the LunSetShare object without comparing them or looking at their content.

Take "/vol/vol1/lun1" piped into Set-NaLunShare with no arguments. Today Path and ShareType are both /vol/vol1/lun1, the request object carries that path as its share type, and the confirmation text reads "Are you sure you want to set LUN /vol/vol1/lun1 share type to /vol/vol1/lun1?" The controller probably refuses it, but the user then gets a complaint about a value they never knowingly supplied as a share type. With the check in place, the record stops before the request object is created, and the message says the value was taken as both the LUN path and the share type and that the two should be given separately.

The most direct cure would be to take ValueFromPipeline off ShareType. I don't want that, because it breaks a legitimate use: piping a share type while giving the path as an argument works now and should go on working. A validation attribute on ShareType is the other obvious route, but it sees only its own value, so it cannot tell that the string equals Path, and a pattern failure reads poorly. Checking once both values are bound handles the ambiguity where it can actually be seen.

I also don't want a fixed list of allowed share types. The present comment leaves the judgement of allowed values to the controller, and that is a sensible division. So I reject only what cannot be meant as a share type: a value that is blank once trimmed, one that equals Path exactly, and one that starts with a slash after trimming. Everything else is passed on untouched, surrounding spaces included, and trimming is used only for the test. The comment needs rewording to say that only a share type that passes the check is sent as given.

The slash rule catches a different mistake from the equality rule. With Set-NaLunShare read /vol/vol1/lun1, Path is read and ShareType is /vol/vol1/lun1, so the two differ, yet the arguments are clearly swapped. Today they are assigned as they are; afterwards the message says /vol/vol1/lun1 is a LUN path, not a share type. The equality rule in turn covers a piped read with no arguments, where no slash gives it away. Blank needs its own test because a mandatory string parameter refuses null and empty values but accepts one made of spaces.

The error should be non-terminating. This cmdlet is used on pipelines, and one bad record is no reason to abandon the good ones after it. WriteError with an ErrorRecord in the InvalidArgument category followed by a return does that, and a caller who wants a hard stop still has -ErrorAction Stop. I place the check at the very top of ProcessRecord, before the request object and the confirmation text are built, so a rejected record never gets as far as asking for confirmation. It also stays out of HandleApiException, which is meant for failures of the call itself.

The parameter comments should admit that a piped string lands on either parameter that is not given as an argument, since that is the surprising part. A second example showing paths piped in with -ShareType named gives readers the form that works.

Tests should pin down four rejections: a lone piped path, a lone piped read, swapped arguments, and a share type of spaces. Each should write one error and send no request. A mixed pipeline should show that a good record after a bad one is still handled. Two cases must keep passing: paths piped with -ShareType given, and a share type piped with the path given as an argument.

@@ -17,6 +17,10 @@
     /// <code>Set-NaLunShare /vol/vol1/lun1 share_typeOne</code>
     /// <para>Set the share type of /vol/vol1/lun1 to share_typeOne.</para>
     /// </example>
+    /// <example>
+    /// <code>"/vol/vol1/lun1", "/vol/vol1/lun2" | Set-NaLunShare -ShareType share_typeOne</code>
+    /// <para>Set the share type of both piped LUNs to share_typeOne.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Set, "NaLunShare",
         SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
     [OutputType("DataONTAP.Types.Lun.LunInfo")]
@@ -24,12 +28,16 @@
     {
         ///<summary>
         /// The path of the LUN to modify.
+        /// A piped string binds here unless the path is given as an argument.
         ///</summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, HelpMessage = "The path of the LUN to modify.")]
         public string Path { get; set; }
 
         ///<summary>
         /// The new share type.
+        /// A piped string also binds here unless the share type is given as an argument.
+        /// A value that is blank, equals the path or starts with a slash is rejected
+        /// with a non-terminating error.
         ///</summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, HelpMessage = "The new share type.")]
         public string ShareType { get; set; }
@@ -41,9 +49,18 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            string problem = FindShareTypeProblem();
+            if (problem != null)
+            {
+                // Only this record is skipped; later pipeline records are still processed.
+                WriteError(new ErrorRecord(new ArgumentException(problem),
+                    "InvalidLunShareType", ErrorCategory.InvalidArgument, ShareType));
+                return;
+            }
+
             LunSetShare ontapiClass = new LunSetShare();
             ontapiClass.Path = Path;
-            // The share type string is sent as given; the controller validates allowed values.
+            // A share type that passes the check is sent as given; the controller validates allowed values.
             ontapiClass.ShareType = ShareType;
 
             string target = string.Format("Setting LUN {0} share type to {1}.", Path, ShareType);
@@ -67,5 +84,26 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Looks for a share type that cannot be meant as one, such as a LUN path
+        /// that was piped in and bound to both parameters.
+        /// </summary>
+        /// <returns>A description of the problem, or null if there is none.</returns>
+        private string FindShareTypeProblem()
+        {
+            string trimmed = ShareType.Trim();
+            if (trimmed.Length == 0)
+                return string.Format("The share type for LUN {0} is blank.", Path);
+
+            if (string.Equals(ShareType, Path, StringComparison.Ordinal))
+                return string.Format("{0} was taken as both the LUN path and the share type. Give the two separately.", Path);
+
+            // Arguments given in the wrong order end up here.
+            if (trimmed.StartsWith("/", StringComparison.Ordinal))
+                return string.Format("{0} is a LUN path, not a share type.", ShareType);
+
+            return null;
+        }
     }
 }
